A brief network outage while the tracking call runs costs the whole attempt: one failed request is final until something calls the service again. Have a call retry a failed request up to twice, ten seconds apart, before giving up, accepting that a failing call then finishes later.

TryTrackAsync awaits Track exactly once and goes straight on to storing whatever came back. Track turns network, HTTP and parsing failures into false, so a connection that is down for a few seconds looks the same as a lasting failure. The stored false does not block a later call, but nothing here makes that later call happen. KochavaTrackingService hands TryTrackAsync to Task.Run, probably once per application start, so a short outage at that moment likely postpones tracking until the next start.

I want the repeat inside TryTrackAsync, between the first attempt and the write. That keeps Track as one attempt with one outcome, and only the final outcome is stored. Retrying inside Track would mix the repetition with its request handling. An optional parameter for the number of attempts is out, because TryTrackAsync is passed as a method group and has to keep its parameterless shape. Three attempts in total with a fixed ten second pause is enough to ride out a brief outage and still ends by itself. Since Track only returns a bool, I repeat on every false, including a refusal by the server; the next call already does the same today.

Take a first attempt that gives false and a second that would give true. At present, false is stored and returned after one request. With the loop, the call waits ten seconds, sends again, then stores and returns true. If all attempts give false, three requests go out with two pauses, and false is stored and returned as now. If the first gives true, the loop body never runs and there is no delay.

The cost is that a failing call takes at least twenty seconds longer, which should be harmless on a background task. If the process exits during a pause, nothing new is stored, so the next call still tries. A request that the server accepted but whose answer was lost may be sent twice; that risk exists today across calls, and it now arises sooner. The summary comment at the top describes a single post, so it has to mention the repetition. A test should pin down one request after an immediate success, a stop at the first later success, and exactly three requests with a stored false when everything fails; it would probably need a replaceable HTTP layer and delay.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-time tracking POST and remembers the outcome. TryTrackAsync does nothing when
- * tracking is turned off or a true result is already stored. Otherwise it posts the JSON body and
- * writes the result to the data container. A false result is also stored, which does not block a
+ * tracking is turned off or a true result is already stored. Otherwise it posts the JSON body,
+ * repeats a failed attempt a limited number of times with a pause in between, and writes the last
+ * result to the data container. A false result is also stored, which does not block a
  * retry on the next call. Track turns network, HTTP and parsing failures into false, so they never
  * reach the caller.
  */
@@ -26,6 +27,11 @@
     private const string KochavaStorageKey = "KochavaTrack";
 
     private static readonly Uri KochavaApiEndpoint = new Uri("https://control.kochava.com/track/json");
+
+    // Total number of requests that one call may send, including the first one.
+    private const int MaxTrackAttempts = 3;
+
+    private static readonly TimeSpan TrackRetryDelay = TimeSpan.FromSeconds(10);
 
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -79,6 +85,14 @@
       }
 
       var isTrackSucceeded = await Track();
+      // A short outage should not cost the whole call, so a failed attempt is repeated after a
+      // pause. Only the result of the last attempt is stored.
+      for (var attempt = 1; attempt < MaxTrackAttempts && !isTrackSucceeded; attempt++)
+      {
+        await Task.Delay(TrackRetryDelay);
+        isTrackSucceeded = await Track();
+      }
+
       try
       {
         // A failure to write is logged, and the result is still returned. The next call will then
